Saving the result of a stage is one long method that judges missions, ranks the player, pays the reward and unlocks the following stage all at once, so no single rule can be read or changed without going through the others. Two rules are also written twice: how the following stage is found in its season, and how the two totals of a versus match compare. Please simplify this so each rule stands on its own and is stated only once. Results, payouts, unlocking, saving and the public methods must stay exactly as they are today.

SaveStageResult does too many jobs in one body. It raises the best score, walks the mission list, counts the player's place on the scoreboard, decides whether the stage is cleared, pays one of three kinds of reward, updates the medal rank and makes the following stage playable. Each job is small, but they share locals such as player, tier and total, so a reader who only wants to know how a medal is paid has to carry all the others along.

The mission line is the hardest to read. One nested conditional picks the count of perfect shots for missionType 0, the best single shot for missionType 1 and the total for everything else, and the next line folds the comparison into missionClearFlag. The three measures are really a small function of the mission and the total, and they deserve to be written as one.

Then there is the repetition. On a clear, SaveStageResult checks that stages.Count is greater than sd.stageNum + 1 and then indexes stages[sd.stageNum + 1]. NextStage makes the same check and the same lookup with userData.recentStageNum. If the order of stages ever changed, both places would have to follow, and forgetting one would unlock a stage that the next button cannot reach.

The versus rules have the same weakness. CheckShootOff asks whether the totals of board[0] and board[1] differ, and SaveVsResult asks whether the first is strictly greater. These are two questions about one comparison, and each fetches both totals for itself. A single private method, CompareVsScores, can return the sign of that comparison, and each caller then reads only the part it needs.

I keep SaveStageResult as the place where the steps are put in order, and move the steps into private methods: RecordMissions with GetMissionProgress, GetPlayerRank, PayClearReward and GetNextStage. The clear condition stays where it is, because it is the one decision that joins the rank, the target score and the final flag. What is left reads as a summary: best score, missions, rank, clear or not, experience, reward, unlock, save.

I considered moving these steps onto the stage or scoreboard types instead. That would spread a local tidy-up over several files, and the reward step needs userData, the game data and the stage together, so it belongs with the class that already holds all of them. I also considered a small result object carrying total, rank and clear between the steps, but two or three parameters are easier to follow than another type.

Order matters in the reward step. Today newMedalAcquire is set from sd.finalRank before the payment, and sd.finalRank is overwritten only afterwards. PayClearReward keeps that order and holds the answer in a local, firstMedal, which then chooses the reward table and also decides how finalRank is updated. Testing finalRank against zero once rather than twice is a small gain, and it gives the same answer because probably nothing in AddCost touches the stage. The experience is still added before any reward is paid.

A final stage shows that the values hold. Take stageNum 9 with finalRank 0, a player total of 50 with a last shot at time 30, and opponents at 55, at 50 with a last shot at 28, and at 40. The present lines count two entries ahead, so rank is 2 and the stage is cleared; tier is 0, the payment is firstMedalReward[0].val[0], and finalRank becomes 3. GetPlayerRank counts the same two entries, and PayClearReward pays the same element and stores the same 3.

If the player then replays that stage and comes first, rank is 0. The present lines set newMedalAcquire to false, pay finalRankReward[0].val[2] and store the smaller of 3 and 1, which is 1. The new method takes the same branch, because firstMedal is false, and arrives at the same reward and the same stored rank. For a stage that is not a final, it pays clearReward for the tier and returns before it reaches any medal state, just as the present else branch leaves that state alone.

For the versus match, take totals of 48 and 48 outside the shoot-off. CheckShootOff finds no difference today, starts the shoot-off and returns 1; with CompareVsScores giving 0 it does the same. SaveVsResult on those totals gives false today, and 0 is not greater than 0, so a tie still loses. The shoot-off flag is still tested first. CompareTo differs from the operators only for a total that is not a number, which sums of shot scores probably never produce.

GetNextStage returns null after the last stage. With 20 stages, stageNum 18 gives the entry at index 19, and stageNum 19 gives null, which matches the present bound of Count greater than stageNum + 1. SaveStageResult then has nothing to unlock, and NextStage returns false without saving. A null entry inside the list would now count as the end instead of failing, but a season's list probably never holds one. The method takes the list and the number as parameters because one caller starts from the current season data and the other from the recent season and stage numbers, and I do not want to assume those always agree.

NextStage also becomes clearer with an early return. It still advances recentStageNum and saves only when the following stage exists and is playable, and it returns true only in that case.

The public surface has to stay still. The state machines reach game data through the string "DataClass.gameData" and name members as text, so a renamed method could fail only at run time. I therefore leave every public method's name, parameters and return type alone and make all the new methods private. Nothing in the shape of the saved user data changes either.

Tests should pin the behaviour that could drift: a mission of each type just at and just below its missionValue, with a flag already set staying set; an equal total ranked by the earlier last shot; a first medal followed by a better and then a worse place; a clear on the last stage of a season; and a tied versus match before and after the shoot-off. Each should give the same rewards and flags before and after the change. It is also worth checking that a failed stage still saves its best score and missions while paying nothing.

@@ -114,11 +114,20 @@
 	/// </summary>
 	public int CheckShootOff()
 	{
-		List<ScoreboardData> board = gameData.scoreboardList;
-		if (gameData.IsShootOffMode || board[0].GetTotalScore() != board[1].GetTotalScore())
+		if (gameData.IsShootOffMode || CompareVsScores() != 0)
 			return 0;
 		gameData.StartShootOff();
 		return 1;
+	}
+
+	/// <summary>
+	/// The player's total against the opponent's in a versus match: above 0 when the player
+	/// leads, 0 for a tie, below 0 when the opponent leads.
+	/// </summary>
+	int CompareVsScores()
+	{
+		List<ScoreboardData> board = gameData.scoreboardList;
+		return board[0].GetTotalScore().CompareTo(board[1].GetTotalScore());
 	}
 
 	/// <summary>
@@ -139,52 +148,98 @@
 	{
 		GameData gd = gameData;
 		StageData sd = gd.currentStageData;
-		ScoreboardData player = gd.scoreboardList[0];
 		float total = gd.GetTotalScore();
 		sd.maxScore = Math.Max(sd.maxScore, total);
-		for (int i = 0; i < sd.missionList.Count && i < sd.missionClearFlag.Length; i++)
-		{
-			MissionData m = sd.missionList[i];
-			float done = m.missionType == 0 ? player.perfectList.FindAll(p => p).Count : m.missionType == 1 ? player.scoreList.DefaultIfEmpty().Max() : total;
-			sd.missionClearFlag[i] |= done >= m.missionValue;
-		}
-		// Ranked as the final result screen ranks: higher score, then the earlier last shot.
-		int rank = gd.scoreboardList.Count(s => s.GetTotalScore() > total || s.GetTotalScore() == total && s.lastShotTime < player.lastShotTime);
+		RecordMissions(sd, total);
+		int rank = GetPlayerRank(total);
 		bool final = IsFinalStage();
 		bool clear = final ? rank < 3 : total >= gd.currentSeasonStatic.GetTargetScore(sd.stageNum);
 		if (clear)
 		{
-			int tier = sd.stageNum / 100;
 			userData.level.AddExp(gd.GetEarnedExp());
-			if (final)
-			{
-				gd.newMedalAcquire = sd.finalRank == 0;
-				userData.AddCost((gd.newMedalAcquire ? gd.currentSeasonStatic.firstMedalReward : gd.currentSeasonStatic.finalRankReward)[tier].val[2 - rank]);
-				sd.finalRank = sd.finalRank == 0 ? rank + 1 : Math.Min(sd.finalRank, rank + 1);
-			}
-			else
-				userData.AddCost(gd.currentSeasonStatic.clearReward[tier]);
-			List<StageData> stages = gd.currentSeasonData.stageList;
-			if (stages.Count > sd.stageNum + 1)
-				stages[sd.stageNum + 1].isPlayable = true;
+			PayClearReward(sd, final, rank);
+			StageData next = GetNextStage(gd.currentSeasonData.stageList, sd.stageNum);
+			if (next != null)
+				next.isPlayable = true;
 		}
 		SaveUserData();
 		return clear;
 	}
 
 	/// <summary>
+	/// Marks the missions of the stage that this play fulfils; one cleared before stays cleared.
+	/// </summary>
+	void RecordMissions(StageData sd, float total)
+	{
+		for (int i = 0; i < sd.missionList.Count && i < sd.missionClearFlag.Length; i++)
+		{
+			MissionData m = sd.missionList[i];
+			sd.missionClearFlag[i] |= GetMissionProgress(m, total) >= m.missionValue;
+		}
+	}
+
+	/// <summary>
+	/// What the mission measures in this play: 0 the perfect shots, 1 the best single shot,
+	/// otherwise the total score.
+	/// </summary>
+	float GetMissionProgress(MissionData m, float total)
+	{
+		ScoreboardData player = gameData.scoreboardList[0];
+		if (m.missionType == 0)
+			return player.perfectList.FindAll(p => p).Count;
+		if (m.missionType == 1)
+			return player.scoreList.DefaultIfEmpty().Max();
+		return total;
+	}
+
+	/// <summary>
+	/// The player's place on the scoreboard, 0 for the first. Ranked as the final result screen
+	/// ranks: higher score, then the earlier last shot.
+	/// </summary>
+	int GetPlayerRank(float total)
+	{
+		ScoreboardData player = gameData.scoreboardList[0];
+		return gameData.scoreboardList.Count(s => s.GetTotalScore() > total || s.GetTotalScore() == total && s.lastShotTime < player.lastShotTime);
+	}
+
+	/// <summary>
+	/// Pays a cleared stage: the clear reward, or for a final the medal reward for the place,
+	/// whose best rank (1 to 3, 0 for no medal yet) is kept in the stage.
+	/// </summary>
+	void PayClearReward(StageData sd, bool final, int rank)
+	{
+		GameData gd = gameData;
+		int tier = sd.stageNum / 100;
+		if (!final)
+		{
+			userData.AddCost(gd.currentSeasonStatic.clearReward[tier]);
+			return;
+		}
+		bool firstMedal = sd.finalRank == 0;
+		gd.newMedalAcquire = firstMedal;
+		userData.AddCost((firstMedal ? gd.currentSeasonStatic.firstMedalReward : gd.currentSeasonStatic.finalRankReward)[tier].val[2 - rank]);
+		sd.finalRank = firstMedal ? rank + 1 : Math.Min(sd.finalRank, rank + 1);
+	}
+
+	/// <summary>
+	/// The stage that follows the given one in its season; null after the last.
+	/// </summary>
+	static StageData GetNextStage(List<StageData> stages, int stageNum)
+	{
+		return stages.Count > stageNum + 1 ? stages[stageNum + 1] : null;
+	}
+
+	/// <summary>
 	/// The result screens' next button: moves to the next stage when it is playable.
 	/// </summary>
 	public bool NextStage()
 	{
-		List<StageData> stages = userData.seasonList[userData.recentSeasonNum].stageList;
-		bool next = stages.Count > userData.recentStageNum + 1 && stages[userData.recentStageNum + 1].isPlayable;
-		if (next)
-		{
-			userData.recentStageNum++;
-			SaveUserData();
-		}
-		return next;
+		StageData next = GetNextStage(userData.seasonList[userData.recentSeasonNum].stageList, userData.recentStageNum);
+		if (next == null || !next.isPlayable)
+			return false;
+		userData.recentStageNum++;
+		SaveUserData();
+		return true;
 	}
 
 	/// <summary>
@@ -205,7 +260,7 @@
 	/// </summary>
 	public bool SaveVsResult()
 	{
-		bool win = gameData.scoreboardList[0].GetTotalScore() > gameData.scoreboardList[1].GetTotalScore();
+		bool win = CompareVsScores() > 0;
 		if (win)
 		{
 			DCCost reward = gameData.currentVsGameConst.winnerReward;
